The tests for the switch and state property pages open a page, change a setting, press OK and read the stored number. None of the checks for the animation angle, the object style on the step switch, radio button and switch pages, or the valve's simulated state look at the page again afterwards. A page that saves correctly but loads the number wrongly would pass, although the user would see the wrong choice and the next OK could store it. Please cover reopening for these five settings: the page shows what was saved, and pressing OK untouched keeps the stored number.

The five checks I am looking at all have the same shape. They call `TestProject.EditPage` once with a callback that sets a single control, then read one property from the library that comes back. That proves the direction from the control to the object. It says nothing about the direction from the object to the control, which is the half a user meets when opening the page a second time.

The gap matters most where the number kept is not the number shown. The comment in the step switch test says the second style button is stored as 1, one less than the button's number. The switch test says the same of the third button, stored as 2. The valve test says the combo is 0-based while the object keeps 1..3. Each of these is a shift by one that has to be undone on load, and only the saving half is pinned today.

Take the step switch as an example. The present lines check `radioButton_ObjectStyle2`, press OK and read 1 from property 9844, and the test passes. Suppose the load took that 1 to mean the first button. The present test still passes, because it never opens the page again. With the new test, the second opening finds `radioButton_ObjectStyle2` unchecked, `shown` is false, and `Assert.True(shown)` fails.

The valve gives a second example. Index 2 is stored as 3.0 under property 20981, and the present assertion is satisfied. If the load passed 3 straight to the combo without subtracting one, it would ask for index 3 in a list whose comment names three entries, so the last valid index is 2. The new test expects to read `SelectedIndex` 2 on the second opening, so such a load cannot slip through, whether it throws or merely leaves another entry selected.

I want two assertions after the second opening, not one. The first is about what the page shows. The second reads the stored number again after an OK with nothing touched. A wrong load can turn into a wrong save: a style that comes up one button too low would be written back one lower as well. The user has changed nothing, yet the object drifts each time its page is opened and confirmed.

The second assertion also catches a different fault. A page could display the right choice and still write a stale or default number when no control has raised a change event. In the five present tests the callback always sets a control, so they do not exercise that route. Reading property 9844, 14009 or 20981 after an untouched OK does.

The angle is the plain case among the five: the comment says it is written under property 14009 unchanged, as 90. There is no shift to undo, but it is still a value that has to travel back into `numericUpDown_Angle`. I include it because it is a stored number with the same one-way check, and because it shows that a failure on the style or valve pages comes from their conversion and not from reopening as such.

I considered seeding the stored number directly through a library and opening the page once. That would test the load alone, and it would need setters for single long and double values that these tests do not use. Going through the page for the first save needs nothing beyond the calls already in each test. It also follows what a user does: choose, confirm, come back and look.

I also considered adding the second opening to the end of each existing test. That is shorter, but the names say that a page saves a setting, and a failure on load would then be reported under a name about saving. Separate tests keep the two directions apart in the results. The existing tests stay exactly as they are, so no current check is weakened or moved.

A shared helper taking the page name, the object ID and a reader is another option. The control types differ, though: a radio button's `Checked`, a combo's `SelectedIndex` and a numeric box's `Value`. The helper would need generic parameters to hide two calls. The tests around it spell out page, ID and control name in full, and I prefer to keep that so each one reads on its own.

The form is only open inside the callback, so the second opening has to copy the control's state into a captured local and assert after the page has closed. Starting values matter here. I start the flags at false, the valve index at -1 and the angle at 0, none of which is the expected result. If the callback never ran, or read nothing, the assertion would fail instead of passing by accident.

Both openings sit inside one `using (new TestProject())` block, because the saved value has to survive from the first to the second. I expect the project to hold the object's properties between two `EditPage` calls, and that is probably so, since the returned library reads what OK stored. It still has to be checked when the tests run. It is the one assumption about the test support that all five share.

There are limits to what these tests claim. They use only the choices the present tests already make: the second style on the step switch and radio button pages, the third on the switch page, and index 2 on the valve. I do not add other style numbers, because how many buttons each page offers still has to be checked. One non-first choice per page is enough to expose a load that forgets the shift.

The class summary says each test changes one setting, presses OK and finds it in the object. That no longer tells the whole story once some tests come back to the page, so the summary needs a sentence on the second opening and what it must show. Nothing outside the tests changes, and no page, property number or stored format is touched. If one of the new tests fails, that points at the page's load and should be fixed there, not by relaxing the expectation.

@@ -21,7 +21,9 @@
     /// Jobs: the switch and state pages (006 Multi-State Bitmap, 008 Animation Bitmap, 028 Step
     /// Switch, 030 Tri-State Switch, 034 Valve Indicator, 057 Radio Button, 060 Switch, 061
     /// Thumbwheel). Each opens its page on the sample object through the page entry, edits one
-    /// setting, presses OK and finds it in the object.
+    /// setting, presses OK and finds it in the object. The tests named "OnReopen" then open the
+    /// page a second time and touch nothing: the page must show the saved setting, and OK must
+    /// leave the stored number as it is.
     /// </summary>
     public class SwitchAndStatePagesTests
     {
@@ -155,6 +157,22 @@
         }
 
         [Fact]
+        public void AnimationBitmapShowsSavedAngleOnReopen()
+        {
+            using (new TestProject())
+            {
+                TestProject.EditPage("AnimationBitmap", 8008, f => TestProject.Find<NumericUpDown>(f, "numericUpDown_Angle").Value = 90);
+                // The second opening changes nothing. It only copies what the page shows, because
+                // the form is gone once EditPage returns.
+                decimal shown = 0;
+                var lib = TestProject.EditPage("AnimationBitmap", 8008, f => shown = TestProject.Find<NumericUpDown>(f, "numericUpDown_Angle").Value);
+                Assert.Equal(90m, shown);
+                // OK on the untouched page must keep the angle.
+                Assert.Equal(90, lib.EZH_GetPropLong(14009));
+            }
+        }
+
+        [Fact]
         public void StepSwitchSavesObjectStyle()
         {
             using (new TestProject())
@@ -167,6 +185,21 @@
         }
 
         [Fact]
+        public void StepSwitchShowsSavedObjectStyleOnReopen()
+        {
+            using (new TestProject())
+            {
+                TestProject.EditPage("StepSwitch", 8001, f => TestProject.Find<RadioButton>(f, "radioButton_ObjectStyle2").Checked = true);
+                // The stored 1 must come back as the second button, not as the first.
+                bool shown = false;
+                var lib = TestProject.EditPage("StepSwitch", 8001, f => shown = TestProject.Find<RadioButton>(f, "radioButton_ObjectStyle2").Checked);
+                Assert.True(shown);
+                // A load that is off by one would also move the stored style on this second OK.
+                Assert.Equal(1, lib.EZH_GetPropLong(9844));
+            }
+        }
+
+        [Fact]
         public void TriStateSwitchSavesButtonTag()
         {
             using (new TestProject())
@@ -201,11 +234,42 @@
         }
 
         [Fact]
+        public void ValveIndicatorShowsSavedSimulatedStateOnReopen()
+        {
+            using (new TestProject())
+            {
+                TestProject.EditPage("ValveIndicator", 8003, f => TestProject.Find<ComboBox>(f, "comboBox_Simulate").SelectedIndex = 2);
+                // The stored 3 must be turned back into index 2, the last entry. The start value
+                // -1 is what a combo with no selection gives, so it can never pass.
+                int shown = -1;
+                var lib = TestProject.EditPage("ValveIndicator", 8003, f => shown = TestProject.Find<ComboBox>(f, "comboBox_Simulate").SelectedIndex);
+                Assert.Equal(2, shown);
+                // OK on the untouched page must keep the 1-based number.
+                Assert.Equal(3.0, lib.EZH_GetPropDouble(20981));
+            }
+        }
+
+        [Fact]
         public void RadioButtonSavesObjectStyle()
         {
             using (new TestProject())
             {
                 var lib = TestProject.EditPage("RadioButton", 8004, f => TestProject.Find<RadioButton>(f, "radioButton_ObjectStyle2").Checked = true);
+                Assert.Equal(1, lib.EZH_GetPropLong(9844));
+            }
+        }
+
+        [Fact]
+        public void RadioButtonShowsSavedObjectStyleOnReopen()
+        {
+            using (new TestProject())
+            {
+                TestProject.EditPage("RadioButton", 8004, f => TestProject.Find<RadioButton>(f, "radioButton_ObjectStyle2").Checked = true);
+                // The stored 1 must come back as the second button, not as the first.
+                bool shown = false;
+                var lib = TestProject.EditPage("RadioButton", 8004, f => shown = TestProject.Find<RadioButton>(f, "radioButton_ObjectStyle2").Checked);
+                Assert.True(shown);
+                // OK on the untouched page must keep the style.
                 Assert.Equal(1, lib.EZH_GetPropLong(9844));
             }
         }
@@ -240,6 +304,21 @@
         }
 
         [Fact]
+        public void SwitchShowsSavedObjectStyleOnReopen()
+        {
+            using (new TestProject())
+            {
+                TestProject.EditPage("Switch", 8005, f => TestProject.Find<RadioButton>(f, "radioButton_Style_3").Checked = true);
+                // The stored 2 must come back as the third button, not as the second.
+                bool shown = false;
+                var lib = TestProject.EditPage("Switch", 8005, f => shown = TestProject.Find<RadioButton>(f, "radioButton_Style_3").Checked);
+                Assert.True(shown);
+                // OK on the untouched page must keep the style.
+                Assert.Equal(2, lib.EZH_GetPropLong(9844));
+            }
+        }
+
+        [Fact]
         public void ThumbwheelSavesRollover()
         {
             using (new TestProject())
